When the Presences table is loaded from text, a line that cannot be parsed vanishes silently, and so does a row whose id appears again further down. Whoever maintains that text cannot tell that data was lost, or on which line. After a load, callers should be able to find out how many lines were read, which were refused, which were overwritten and by what, and which line a given row came from, including as readable text. Rows loaded after a query has already run must also show up in the next query. What is stored stays the same.

AddParseData has two outcomes that lose data, and both are silent. If ParseData returns false, the method returns immediately and nothing remembers the line. If the id is already in the dictionary, the assignment to data [o.id] overwrites the earlier row. The comment there describes both outcomes, so they are deliberate, and I want to keep them. What is missing is a way to learn that they happened.

A concrete case shows the gap. Suppose three lines follow the column header: the first parses with some id A, the second does not parse, and the third parses with A again. Today the dictionary ends up with one row for A, taken from the third line. Nothing distinguishes that from a text that contained only the third line.

With the new code the same three lines leave the same single row, but loadedLines is 3 and there are two issues. One is Rejected, for line 2, and carries that line's text. The other is Replaced, for line 1, and carries the lost row together with replacedBy equal to 3. GetSourceLine for A returns 3, and after the table name GetLoadReport starts with 3 lines, 1 rows, 1 rejected and 1 replaced.

There is a second fault in the same method, and it would undermine the record if I left it alone. AddParseData stores the row without clearing dataList, although the comment at the top says every change to the dictionary clears that cache. Fill only rebuilds when dataList is null. If Fill runs when the table holds one row and a line with a new id is then loaded, Fill still returns a list of one row, while the dictionary holds two. The new code sets dataList to null for each stored line, so the next Fill returns two. Otherwise GetSourceLine could give a line number for a row that Fill does not return.

That fix has a small side effect on the list that Fill hands out. Fill returns the cached list itself, and a caller's own changes to it last until the cache is cleared. A stored line now clears it as well, so the comment inside Fill has to name that case. I also name Clean there, since it already sets dataList to null. A caller that still holds an older list keeps that list as it was.

I considered throwing on a bad line or a repeated id. That would turn texts that load today into failures, and later lines replacing earlier ones may be something the data relies on. Writing messages out during the load is no better, because it ties the table to one output channel and leaves a caller nothing to inspect. Keeping a record and letting the caller decide leaves what is stored untouched.

To recognise a replacement I need to know which line each row came from, so rowLines maps each id to its line number. I could have checked data.ContainsKey instead, but that gives the wrong answer on a reload. If the same text is read again without Clean in between, every id is already in data, and every row would be reported as a duplicate. Only ids stored since the last column header should count.

This is why FillTranslator resets the record. It handles the column header, so it marks the start of a new text, and Clean resets the record too because the rows it describes are gone. The consequence is that the record covers one text only. If a table is ever assembled from several texts with a column header each, the caller has to read the record after each one. I believe one text per table is the normal case, but that still has to be checked in the loading code.

Line numbers start at 1 for the first line passed to AddParseData after the column header. I increment the counter before parsing, so a refused line uses up a number, and so does a line on which ParseData throws. Such an exception still reaches the caller as it does now, and no issue is recorded for it. If the loading code skips some lines before calling AddParseData, the numbers will be lower than those in a text editor, which is one reason a rejected line keeps its text.

Blank lines need care. A text that ends in a newline probably produces an empty last line, and reporting it as lost data would make almost every load look faulty. RecordRejectedLine therefore ignores a line that is empty or contains only whitespace, which includes a line of nothing but tabs. The line is still counted, so later numbers stay correct. This only matters when ParseData refuses the line; if it accepts one, the row is stored as before.

When an id occurs more than twice, each loss is recorded separately. With the same id on lines 4, 9 and 12, the issues say that 4 was replaced by 9 and 9 by 12. RecordStoredLine has to run before the assignment to data, because it reads the row that is about to be overwritten. That lookup is safe, since every id in rowLines also has an entry in data.

Save and Delete have to keep that property. A row written through Save no longer comes from the text, so its id leaves rowLines and GetSourceLine returns 0 for it. Delete removes the id for the same reason, inside the branch that has found the row. Both removals come after the isReadOnly check, so a read-only table still throws before anything changes. The issues stay as they are, because they describe what happened during the load.

GetLoadIssues returns a new list in both of its branches, so a caller can sort or clear the result without damaging the record. The optional predicate follows the way queries on rows already work and is enough to pick out only the rejected lines. The DAO creates this table with new PresencesDAO(this), and since the constructor's signature stays the same, that call is unaffected.

Tests should pin down the three-line case above, including the surviving row and both issues. They should also cover a refused blank line that is counted but not reported, a second load without Clean that reports no replacements, and an id repeated three times. A further test should call Fill, load one more line with a new id, and check that the next Fill contains it. The Save and Delete cases need a subclass or setup in which isReadOnly is false.

@@ -1,6 +1,8 @@
 /*
  * Keeps Presences rows in memory, keyed by PresenceID and loaded from tab-separated text.
  * FillTranslator maps the header columns once, then AddParseData parses and stores each line.
+ * Lines that get lost on the way, because they do not parse or because a later line has the same
+ * id, are kept in a load record that starts again with every header and with Clean.
  * Queries go through Fill, which builds a cached list from the dictionary only when the cache is
  * null. Every change to the dictionary sets that cache back to null so the next Fill rebuilds it.
  * Init marks the table read-only, so Save and Delete throw an ArgumentException while that flag
@@ -16,9 +18,22 @@
 		/// This is the primary store; dataList only caches its values and is rebuilt on demand.
 		/// </summary>
 		Dictionary<PresenceID, Presences> data;
+		/// <summary>
+		/// Line number each row was loaded from. It only holds ids stored since the last header, and
+		/// each of them is also a key of data.
+		/// </summary>
+		Dictionary<PresenceID, int> rowLines;
+		/// <summary>
+		/// Lines lost since the last header, in the order in which the losses were noticed.
+		/// </summary>
+		List<LoadIssue> loadIssues;
+		int loadedLines;
 		public PresencesDAO (DAO _db) {
 			db = _db;
 			data = new Dictionary<PresenceID, Presences> ();
+			rowLines = new Dictionary<PresenceID, int> ();
+			loadIssues = new List<LoadIssue> ();
+			loadedLines = 0;
 			dataList = null;
 			Init ();
 		}
@@ -30,14 +45,24 @@
 
 		public override int FillTranslator (String campos, int[] translator) {
 			var o = new Presences ();
+			// A header starts a new text, so rows of an earlier load do not count as duplicates.
+			ResetLoadRecord ();
 			return o.FillTranslator (campos, translator);
 		}
 
 		public override void AddParseData (String lineData, int[] translator, int numberOfFields) {
 			var o = new Presences ();
-			if (!o.ParseData (lineData, translator, numberOfFields)) return;
-			// A line that fails to parse is dropped, and a later line with an id already present
-			// replaces the earlier row.
+			// Counted before parsing, so the numbers stay aligned with the text whatever happens to
+			// this line.
+			loadedLines++;
+			if (!o.ParseData (lineData, translator, numberOfFields)) {
+				RecordRejectedLine (lineData);
+				return;
+			}
+			// A later line with an id already present replaces the earlier row, which has to be
+			// recorded while that row is still in the dictionary.
+			RecordStoredLine (o.id);
+			dataList = null;
 			data [o.id] = o;
 		}
 
@@ -52,6 +77,7 @@
 
 		public override void Clean () {
 			data.Clear ();
+			ResetLoadRecord ();
 			dataList = null;		
 		}
 
@@ -62,6 +88,8 @@
 		virtual public void Save (Presences o, bool autoinc = true) {
 			if (isReadOnly) throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
 			if(autoinc) AutoIncrement (o);
+			// From here on the row no longer comes from the loaded text.
+			rowLines.Remove (o.id);
 			data [o.id] = o;		
 			dataList = null;
 		}
@@ -69,6 +97,7 @@
 		virtual public bool Delete (Presences o) {
 			if (isReadOnly) throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
 			if(data.ContainsKey(o.id)) {
+				rowLines.Remove (o.id);
 				data.Remove (o.id);		
 				dataList = null;
 				return true;
@@ -85,7 +114,7 @@
 		#region FILL
 		public List<Presences> Fill() {
 			// Returns the cached list itself, not a copy, so a caller's changes to it stay in the
-			// cache until Save or Delete clears it.
+			// cache until Save, Delete, Clean or a line stored by AddParseData clears it.
 			if(dataList == null) dataList = new List<Presences> (data.Values);
 			return dataList;
 		}
@@ -208,6 +237,123 @@
 		}
 		#endregion
 
+		#region Load record
+		/// <summary>
+		/// Ways in which a line of the loaded text can end up without a row in the table.
+		/// </summary>
+		public enum LoadIssueKind {
+			/// <summary>ParseData refused the line, so it never became a row.</summary>
+			Rejected,
+			/// <summary>A later line with the same id replaced the row of this line.</summary>
+			Replaced
+		}
+
+		/// <summary>
+		/// One line that was given to AddParseData and whose data was lost.
+		/// </summary>
+		public class LoadIssue {
+			public readonly LoadIssueKind kind;
+			/// <summary>
+			/// Number of the lost line, where 1 is the first line after the header.
+			/// </summary>
+			public readonly int line;
+			/// <summary>
+			/// Text of a rejected line, or null for a replaced one.
+			/// </summary>
+			public readonly String text;
+			/// <summary>
+			/// Row that was replaced, or null for a rejected line.
+			/// </summary>
+			public readonly Presences row;
+			/// <summary>
+			/// Number of the line that replaced the row, or 0 for a rejected line.
+			/// </summary>
+			public readonly int replacedBy;
+
+			internal LoadIssue (int _line, String _text) {
+				kind = LoadIssueKind.Rejected;
+				line = _line;
+				text = _text;
+			}
+
+			internal LoadIssue (int _line, Presences _row, int _replacedBy) {
+				kind = LoadIssueKind.Replaced;
+				line = _line;
+				row = _row;
+				replacedBy = _replacedBy;
+			}
+
+			public String Describe () {
+				if (kind == LoadIssueKind.Rejected) return "line " + line + " rejected: " + text;
+				return "line " + line + " (" + row.id + ") replaced by line " + replacedBy;
+			}
+		}
+
+		/// <summary>
+		/// Number of lines given to AddParseData since the last header, blank ones included.
+		/// </summary>
+		public int LoadedLines {
+			get { return loadedLines; }
+		}
+
+		/// <summary>
+		/// Returns a new list with the issues that match, or with all of them without a predicate.
+		/// </summary>
+		public List<LoadIssue> GetLoadIssues (Predicate<LoadIssue> pred = null) {
+			if (pred == null) return new List<LoadIssue> (loadIssues);
+			return loadIssues.FindAll (pred);
+		}
+
+		/// <summary>
+		/// Returns the number of the line the row was loaded from, or 0 when the row does not come
+		/// from the last loaded text.
+		/// </summary>
+		public int GetSourceLine (PresenceID _pk) {
+			int line;
+			// TryGetValue leaves 0 in line when the id is missing.
+			rowLines.TryGetValue (_pk, out line);
+			return line;
+		}
+
+		/// <summary>
+		/// Returns a line with the totals of the load, followed by one line for each issue.
+		/// </summary>
+		public String GetLoadReport () {
+			int rejected = 0;
+			foreach (LoadIssue issue in loadIssues) {
+				if (issue.kind == LoadIssueKind.Rejected) rejected++;
+			}
+			var report = new System.Text.StringBuilder ();
+			report.Append (tableName + ": " + loadedLines + " lines, " + rowLines.Count + " rows, ");
+			report.Append (rejected + " rejected, " + (loadIssues.Count - rejected) + " replaced");
+			foreach (LoadIssue issue in loadIssues) {
+				report.Append ('\n');
+				report.Append (issue.Describe ());
+			}
+			return report.ToString ();
+		}
+
+		void ResetLoadRecord () {
+			rowLines.Clear ();
+			loadIssues.Clear ();
+			loadedLines = 0;
+		}
+
+		void RecordRejectedLine (String lineData) {
+			// A blank line, such as the one after a final newline, holds no data to lose.
+			if (String.IsNullOrEmpty (lineData) || lineData.Trim ().Length == 0) return;
+			loadIssues.Add (new LoadIssue (loadedLines, lineData));
+		}
+
+		void RecordStoredLine (PresenceID id) {
+			int previousLine;
+			if (rowLines.TryGetValue (id, out previousLine)) {
+				loadIssues.Add (new LoadIssue (previousLine, data [id], loadedLines));
+			}
+			rowLines [id] = loadedLines;
+		}
+		#endregion
+
 		#region Search
 
 		public Presences GetByRepeatable(Boolean _repeatable){
